Searching contacts misses people it should find. An email stored with capital letters is never found by those letters, a phone number is found only when typed with exactly the stored punctuation, and an entry without a value can break the search. Organization, note, remark, web site, address and IM entries are not searched at all. Search should cover all of these, ignore letter case everywhere and ignore phone formatting. Several words should find a contact when each word appears somewhere in it, and stray spaces should not matter. Entry labels, birthdays and events stay out of the search. Everything found today must still be found.

The decision whether a contact answers a search sits in IsMatchSearch. It lowercases the search text and then runs four tests: the full name, the nickname, any phone number and any email. The contact is rejected only when all four fail. So the first gap is simply breadth, because nothing else a contact carries has any influence on the result.

The second gap is an asymmetry in those four tests. FullName and NickName are lowercased before the comparison, but for phone numbers and emails only the search text is lowercased, while p.Value is used as stored. Contains with a plain string is an ordinal, case-sensitive comparison. Take an email whose Value begins with "Li.Wei". Whether the user types "Li.Wei" or "li.wei", the code looks for "li.wei", which is not in the stored text, so even an exact copy of the address fails. Under the new lines the stored value is lowercased as well, and both spellings match.

Phone numbers have a related problem. If the Value is "555-0142" and the user types "5550142", the present Contains is false because of the hyphen. The reverse, typing "(555) 0142", fails too. Address books format numbers in many ways, so I want the comparison to fall back to a form with the separators taken out on both sides. Both of those inputs then reduce to "5550142", and so does the stored value.

The third weakness is that p.Value is dereferenced without a check. An entry whose Value is null makes the lambda throw a NullReferenceException as soon as the names have failed to match, so one incomplete phone or email entry could stop a whole search. The rule I want is that an entry with no value matches nothing. It belongs in the comparison itself, since every entry list I bring in needs it as well.

For breadth, I add the organization, the note's value, Mark, and the web site, address and IM lists. The Android import code fills Organization, WebSite, postalAddress and ImData, so these are populated in practice and a user can reasonably expect to search by them. I gather the single texts in one property, SearchTexts, and the entry lists in another, SearchEntries. The matching code then reads as one rule, and a further field later means one line in one place.

I deliberately leave some things out. Labels are not searched: the Android import sets a web site's Lable to the fixed text "WebSite", so searching labels would return every contact that has a site whenever somebody types "web". Events and the birthday are dates, and a few digits meant as part of a phone number would pick up unrelated dates. Cid and HeaderName are an identifier and an image name, not what someone remembers about a person.

Once the search spans many fields, a single phrase becomes a poor fit. Suppose FullName is "Wang Lan" and Organization is "Harbour Clinic", and the user types "wang harbour". No single field contains that phrase, so a wider field list alone would still return nothing. I therefore split the text into words and require every word to match somewhere in the contact. Here "wang" hits the name and "harbour" hits the organization, so the contact is found, while "wang airport" is still rejected.

The whole text is tried before the words. This is what keeps today's results intact: whatever a name, phone or email contains as a phrase now, it still contains. It also settles the odd inputs. An empty text goes through the phrase test and, as before, matches any contact that has a non-null name. Text made only of spaces produces no words, so after the phrase test fails I have to return false explicitly, because All over an empty array would be true and would list everybody.

I accept a word list of length one rather than demanding at least two. For plain text without spaces that repeats the phrase test once, which costs little. What it buys is that " wang" with a leading space, a common result of pasting, finds "Wang Lan". Today that text is looked for with the space included and fails. Passing a null array to Split makes it use white space in general, so tabs and the wide space typed with Chinese input methods separate words too.

The value comparisons go on ValueModel instead of staying as lambdas in the contact. The class owns Value, and a phone entry needs two steps: the ordinary comparison, then the one without separators. I considered rewriting the numbers into a clean form when they are loaded, but that would change what is displayed and possibly what is saved, and it would have to happen wherever numbers are added. Comparing a temporary form leaves the data alone.

The separator step has one trap. A search for "-" reduces to an empty string, and every string contains the empty string, so all phone numbers would match. I therefore require the reduced text to be non-empty. The plus sign is not treated as a separator, because it marks an international prefix. "+1 555-0142" is found by "5550142", but a number stored without its prefix is not found by a query that includes one. Guessing country codes goes beyond formatting.

There is a small cost in precision. A text such as "2-1" now also matches a phone number containing "21", and more fields naturally mean more hits. I find that acceptable for a filter that narrows as the user types, and adding a second word narrows it again. ToLower stays the way case is folded, since the name tests already rely on it and mixing two folding rules could lose a match found today.

SearchEntries joins four lists and, like the existing scan of PhoneNumber and Email, relies on the constructor having created them. Their setters are public, so it still has to be checked that no other code assigns null to WebSite, postalAddress or ImData. The lists are probably only ever added to, as the Android import does. Note can also be replaced, so I read it with a null-conditional access. The constructor comment names only the two lists scanned today and has to be brought up to date, along with the summary at the top.

Tests should pin down a mixed-case email found in either spelling, and "555-0142" found by "5550142" and by "(555) 0142". They should also cover one hit for each new field, two words landing in different fields, and a second word that matches nothing. On the negative side, "-" must not match a contact whose only data is a phone number without a hyphen, blank text must not match a contact lacking such spaces, an entry with a null Value must not throw, and a text found only in a label or an event must not match.

@@ -4,7 +4,9 @@
  * ValueModel with a label and a value. CreateMenuItemPhone builds the header menu from resource
  * keys. Each ConatctMenuItemModel resolves its display text as soon as its key is set, and the
  * first item's text becomes the contact's Lable. Search filters cached children into Child and
- * matches a contact on name, nickname, phone or email. Selection returns the contact's own
+ * matches a contact on its names, remark, organization, note, phone numbers, emails, web sites,
+ * addresses and IM entries, ignoring letter case and phone formatting; several words may match
+ * in different fields. Selection returns the contact's own
  * OriginalData when it is checked and passes the deleted filter.
  */
 using System;
@@ -136,9 +138,9 @@
 
         public DataContact()
         {
-            // All list properties are created here, so IsMatchSearch can scan PhoneNumber and
-            // Email, and callers can add entries, without null checks. Note likewise starts as an
-            // empty ValueModel.
+            // All list properties are created here, so IsMatchSearch can scan PhoneNumber and the
+            // lists joined in SearchEntries, and callers can add entries, without null checks.
+            // Note likewise starts as an empty ValueModel.
             PhoneNumber = new ObservableCollection<ValueModel>();
             Email = new ObservableCollection<ValueModel>();
             WebSite = new ObservableCollection<ValueModel>();
@@ -160,6 +162,31 @@
         {
             get { return lable; }
             set { SetProperty(ref lable, value); }
+        }
+
+        /// <summary>
+        /// 参与搜索的单值文本，可能包含空值
+        /// </summary>
+        private IEnumerable<string> SearchTexts
+        {
+            get
+            {
+                yield return FullName;
+                yield return NickName;
+                yield return Mark;
+                yield return Organization;
+                yield return Note?.Value;
+            }
+        }
+
+        /// <summary>
+        /// 参与搜索的列表数据（电话号码单独匹配）
+        /// </summary>
+        private IEnumerable<ValueModel> SearchEntries
+        {
+            // EventData is left out on purpose: its dates would answer searches for a few digits
+            // of a phone number.
+            get { return Email.Concat(WebSite).Concat(postalAddress).Concat(ImData); }
         }
 
         private ObservableCollection<ConatctMenuItemModel> _menuItemList;
@@ -238,18 +265,31 @@
         public override bool IsMatchSearch(string searchText)
         {
 
-            // Full name and nickname match case-insensitively. Phone numbers and emails match when
-            // any entry's Value contains the lowercased text. A contact fails only when all four
-            // tests fail, and searchText must not be null.
+            // The whole text is tried first, so a phrase found in a single field always matches.
+            // Otherwise every word has to be found somewhere in the contact, each possibly in a
+            // different field. searchText must not be null.
             searchText = searchText.ToLower();
-            if (!(FullName?.ToLower().Contains(searchText) ?? false)
-                && !(NickName?.ToLower().Contains(searchText) ?? false)
-                && PhoneNumber.FirstOrDefault(p => { return p.Value.Contains(searchText); }) == null
-                && Email.FirstOrDefault(p => { return p.Value.Contains(searchText); }) == null)
-            {
-                return false;
-            }
-            return true;
+            if (IsMatchTerm(searchText))
+            {
+                return true;
+            }
+
+            // A null separator array splits on any white space. Blank text gives no words and
+            // must not match every contact.
+            string[] terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.Length > 0 && terms.All(IsMatchTerm);
+        }
+
+        /// <summary>
+        /// 判断联系人的任意一个字段是否包含关键字
+        /// </summary>
+        /// <param name="term">小写的关键字</param>
+        /// <returns></returns>
+        private bool IsMatchTerm(string term)
+        {
+            return SearchTexts.Any(t => t != null && t.ToLower().Contains(term))
+                || PhoneNumber.Any(p => p.IsMatchPhone(term))
+                || SearchEntries.Any(p => p.IsMatchValue(term));
         }
 
         /// <summary>
@@ -306,6 +346,47 @@
         }
 
         public int DataID { get; set; }
+
+        /// <summary>
+        /// 电话号码中仅用于排版的字符（包括不换行空格）
+        /// </summary>
+        private static readonly char[] PhoneSeparators = { ' ', '\u00A0', '-', '.', '(', ')' };
+
+        /// <summary>
+        /// 不区分大小写判断值是否包含关键字，没有值时不匹配
+        /// </summary>
+        /// <param name="term">小写的关键字</param>
+        /// <returns></returns>
+        internal bool IsMatchValue(string term)
+        {
+            return Value != null && Value.ToLower().Contains(term);
+        }
+
+        /// <summary>
+        /// 按电话号码匹配关键字，忽略双方的排版字符
+        /// </summary>
+        /// <param name="term">小写的关键字</param>
+        /// <returns></returns>
+        internal bool IsMatchPhone(string term)
+        {
+            if (Value == null)
+            {
+                return false;
+            }
+            if (IsMatchValue(term))
+            {
+                return true;
+            }
+            // A term made only of separators becomes empty here and would match every number.
+            string compactTerm = RemovePhoneSeparators(term);
+            return compactTerm.Length > 0
+                && RemovePhoneSeparators(Value.ToLower()).Contains(compactTerm);
+        }
+
+        private static string RemovePhoneSeparators(string text)
+        {
+            return new string(text.Where(c => !PhoneSeparators.Contains(c)).ToArray());
+        }
     }
 
     /// <summary>
